In the in-transaction list of the order centre, the price starts wherever the cat's name happens to end, so prices do not line up and a long name takes the room the price and the order state need. In the to-be-paid list, prices line up, but a long name wraps and makes the row taller.

Both lists should show name, price and state in the same columns. Prices should start at the same offset in both, a long name should stay on one line and end in an ellipsis, and everything about the order's state should sit together at the right edge. Prices must not be shortened with an ellipsis.

Both row templates put their controls into a horizontal StackLayout with a padding of 5. In that layout each child asks for its own width and the next child begins where it stops. For the in-transaction rows this means the price has no position of its own: it follows the name label, and the comment there says as much. The names differ in length, so the prices form a ragged edge down the list.

The to-be-paid template already deals with half of this. It gives its name label a WidthRequest of 140, and its comment explains that every price then starts at the same offset. What it lacks is a rule for names that do not fit. No LineBreakMode is set on the label, and the default for a Xamarin.Forms Label is to wrap, so a long name becomes several lines inside those 140 units.

A short name shows the first problem. Take 小白 with the price 200 in the in-transaction list. At font size 12 the two characters are roughly 24 units wide, so today the price starts at about 5 + 10 + 24 + 6 = 45, counting the padding, the left margin, the text and the default spacing. A name of six characters moves that to about 93. With a fixed name column both prices start at 5 + 140 + 6 = 151, which is also where the to-be-paid list puts its prices now.

A long name shows the second. Thirty Chinese characters at that size want about 360 units. On a row 360 units wide, the in-transaction name alone asks for more than the whole row, before the price or the state has been given anything. In the to-be-paid list the same name breaks into about three lines. Under the new layout it gets 140 units in both lists, shows about ten characters on one line and ends in an ellipsis, and the price is still at 151.

I want one place that decides the columns, so I add a helper, NewRow, that takes the name label, the price label and a view for the state, and returns a Grid. Its first column is NameColumnWidth, 140 units. The second is a star column for the price, and the third is Auto for the state. The padding stays at 5, and the Grid's default column spacing is 6, the same as the StackLayout's default spacing, so the to-be-paid prices should not move.

The smaller alternative is to copy WidthRequest = 140 into the in-transaction template and set truncation on both name labels. That would line the prices up, but the number would then live in two templates and could drift apart. It would also leave the state competing with the price for the remaining width. With an Auto column the state is measured first and the price receives what is left, which is the order of importance I want for a row that may carry a button.

Another choice is to make the name column proportional, so that wide screens show more of the name. The width of the state column differs from row to row, though, and a star name column would shrink and grow with it. Prices would stop lining up between rows, which is the very thing I am after. A fixed width is less generous on a tablet, but it keeps the behaviour the to-be-paid list already has.

Truncation belongs to the name only. An ellipsis in a name is harmless, because the start of it is usually enough to recognise the cat, whereas a price cut short could be misread. So NewRow sets TailTruncation on the name label and leaves the price label as NewLabel builds it. If a price ever does run out of room, it wraps as labels do by default.

The left margin of 10 on the in-transaction name stays. Since it lies inside the column, the text there has 130 units and the column is still 140 wide, so the margin does not disturb the price offset. The to-be-paid name has no margin and keeps its bold weight, which has to remain in the template because it is not shared.

The in-transaction state is made of several controls: the layout holding the confirm button and three tips, each shown by its own boolean. I gather them in one horizontal StackLayout for the last column. Today each of them is a direct child of the row with EndAndExpand, so if an item sets two of the booleans the spare width is shared out and the tips drift apart. Inside an Auto column there is no spare width to share, so two tips stand next to each other at the right edge. That also makes the expanding options on the tips and the containers pointless, and I reduce them to plain End or leave them out.

The bindings must survive the move untouched. The confirm layout still binds IsEnabled to ToBeConfirmedButIsVisible, and the tips still bind to the same three paths in the same order. The container around the pay button is still created disabled. When no state control is shown, the last column shrinks to almost nothing and the price column takes the width, so an item with no flags still gives a sensible row. Three tips at once could leave very little for the price on a narrow phone. I expect the flags to exclude each other in practice, but that still has to be checked where the items are filled.

Outside the rows very little should notice. Each template still returns a new ViewCell on every call, and only the type of its View changes from StackLayout to Grid. Other code reaches this class through its constructor and its current page rather than through the rows. Whether anything walks down into a cell's view is worth a quick search, though I doubt it. The file's opening comment describes the helpers, so it needs to name the shared columns, and the comments about the price sitting directly after the name and about the 140 width have to go.

A test should build a row from each template, bind it to an item with a two-character name and one with a thirty-character name, lay it out at 360 units wide, and check that the price's left edge is the same in all four cases. It should also check that the long name keeps the height of a single line. For the in-transaction row, one more case with two of the booleans true should pin that both tips are visible, in the order they are added, and that the last one ends at the right padding.

@@ -2,7 +2,9 @@
  * Declares the named views of OrderCenterManager and builds the rows of its two ListViews in code.
  * Each template's LoadDataTemplate returns a new ViewCell whose controls bind by path to the row's
  * binding context: name and price labels, plus status controls whose visibility comes from boolean
- * properties. NewLabel and NewTip are the helpers both templates share.
+ * properties. NewRow gives the rows of both lists the same three columns (name, price, state) and
+ * NewLabel builds their name and price labels. NewTip builds the state texts of the
+ * in-transaction rows.
  */
 using Xamarin.Forms;
 
@@ -31,11 +33,10 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5) };
-                // Only the name label gets a 10-unit left margin; the price sits directly after
-                // it.
-                row.Children.Add(NewLabel("catName", Color.Gray, new Thickness(10, 0, 0, 0)));
-                row.Children.Add(NewLabel("catPrice", Color.Gray, new Thickness(0)));
+                // Only the name label gets a 10-unit left margin. It lies inside the name column,
+                // so it does not move the price.
+                var name = NewLabel("catName", Color.Gray, new Thickness(10, 0, 0, 0));
+                var price = NewLabel("catPrice", Color.Gray, new Thickness(0));
 
                 // 等待买家确认收货
                 var confirm = new Button
@@ -51,18 +52,26 @@
                 var confirmLayout = new StackLayout
                 {
                     Margin = new Thickness(0, 2, 0, 0), Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand,
+                    VerticalOptions = LayoutOptions.Center,
                     Children = { confirm }
                 };
                 confirmLayout.SetBinding(VisualElement.IsEnabledProperty, "ToBeConfirmedButIsVisible");
-                row.Children.Add(confirmLayout);
+
+                // Everything that tells the state of the order shares the last column.
+                var state = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End
+                };
+                state.Children.Add(confirmLayout);
 
                 // Each tip shows only while its bound bool is true. Nothing here stops several
-                // tips from showing at once if the item sets more than one.
-                row.Children.Add(NewTip("待买家打款", "ToBePaidByTheBuyerIsVisible"));
-                row.Children.Add(NewTip("冻结中", "ToBeFreezeIsVisible"));
-                row.Children.Add(NewTip("待卖家确认", "ToBeConfirmedByTheSellerIsVisible"));
-                return new ViewCell { View = row };
+                // tips from showing at once if the item sets more than one; they then stand side
+                // by side.
+                state.Children.Add(NewTip("待买家打款", "ToBePaidByTheBuyerIsVisible"));
+                state.Children.Add(NewTip("冻结中", "ToBeFreezeIsVisible"));
+                state.Children.Add(NewTip("待卖家确认", "ToBeConfirmedByTheSellerIsVisible"));
+                return new ViewCell { View = NewRow(name, price, state) };
             }
         }
 
@@ -72,13 +81,10 @@
 
             internal object LoadDataTemplate()
             {
-                var row = new StackLayout { Orientation = StackOrientation.Horizontal, Padding = new Thickness(5) };
-                // Bold with a fixed 140 width, so every price starts at the same offset.
+                // Bold, unlike the name in the in-transaction rows.
                 var name = NewLabel("catName", Color.Gray, new Thickness(0));
                 name.FontAttributes = FontAttributes.Bold;
-                name.WidthRequest = 140;
-                row.Children.Add(name);
-                row.Children.Add(NewLabel("catPrice", Color.Gray, new Thickness(0)));
+                var price = NewLabel("catPrice", Color.Gray, new Thickness(0));
 
                 var pay = new Button
                 {
@@ -91,12 +97,12 @@
                 pay.SetBinding(Button.TextProperty, "btnText");
                 // This container is created disabled, while the confirm row's container follows a
                 // binding.
-                row.Children.Add(new StackLayout
+                var state = new StackLayout
                 {
-                    IsEnabled = false, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.EndAndExpand,
+                    IsEnabled = false, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.End,
                     Children = { pay }
-                });
-                return new ViewCell { View = row };
+                };
+                return new ViewCell { View = NewRow(name, price, state) };
             }
         }
 
@@ -112,6 +118,36 @@
         }
 
         /// <summary>
+        /// Width of the name column in both lists, so every price starts at the same offset.
+        /// </summary>
+        private const double NameColumnWidth = 140;
+
+        /// <summary>
+        /// Lays one row out in three columns: the name at a fixed width, the state as wide as it
+        /// needs to be, and the price in what is left between them.
+        /// </summary>
+        private static Grid NewRow(Label name, Label price, View state)
+        {
+            // Only the name may be cut short. A price with an ellipsis could be misread.
+            name.LineBreakMode = LineBreakMode.TailTruncation;
+
+            var row = new Grid
+            {
+                Padding = new Thickness(5),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(NameColumnWidth) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+            row.Children.Add(name, 0, 0);
+            row.Children.Add(price, 1, 0);
+            row.Children.Add(state, 2, 0);
+            return row;
+        }
+
+        /// <summary>
         /// The tip's text is fixed, and only its visibility is bound.
         /// </summary>
         private static Label NewTip(string text, string isVisiblePath)
@@ -119,7 +155,7 @@
             var tip = new Label
             {
                 Text = text, FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.Center
+                VerticalOptions = LayoutOptions.Center
             };
             tip.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             return tip;
